The code that pulses the attention badge spells out the same looping scale animation twice, once for the icon and once for its backing, and repeats the stop logic in the same way. A change to duration or easing has to be made in both copies, or the two pulses drift apart. Give the pulse's start and stop behaviour a single definition each, with no visible change to the animation.

EnableAttentionAnimation makes two Go.to calls that agree on almost everything: 0.7 seconds, a scale target built from the current localScale, GoEaseType.CubicIn, and endless GoLoopType.PingPong iterations. Only the transform and the amount added to x and y differ, 0.15 for _attentionBack and 0.28 for _attentionIcon. DisableAttentionAnimation has the same shape of repetition: for each stored tween it checks for null, calls restart(true) and then destroy(). Nothing ties the copies together, so someone who adjusts the duration in one call and misses the other ends up with a backing and an icon that pulse out of step.

I put the shared part into two small private static helpers. StartPulse takes the transform and the growth and returns the GoTween; StopPulse takes a tween, does nothing for null, and otherwise rewinds and destroys it. The two growth values stay at the call sites because they are the only real difference between the pulses. A loop over an array of transforms would also remove the repetition, but it would need paired growth values and would blur which tween lands in which field. Two named calls read better, and both fields stay as they are.

The arithmetic has to come out the same. With a backing at localScale (1, 1), the present expression gives a target of (1.15, 1.15), and StartPulse(_attentionBack, 0.15f) computes the same. An icon at (1, 1) goes to (1.28, 1.28) both ways. A non-uniform backing at (2, 0.5) still gives (2.15, 0.65), since x and y are read separately. I keep the Vector2 in the scale call and the false argument as they are, because switching to a Vector3 could change what happens to z.

Stopping needs equal care. The order stays backing first, then icon, and each tween is still rewound before it is destroyed, which matters because the next targets are read from the current scale. A tween that was never started is null and is still skipped. The present code leaves both fields pointing at the destroyed tweens, and I keep that: StopPulse receives the reference by value and does not clear anything. Clearing the fields might be reasonable, but it is a separate behavioural question. The comment giving the 1.15 and 1.28 examples remains accurate, so it can stand.

Callers are unaffected, because only private members change; BuildingAttentionComponent goes on calling UpdateState, ShowSimpleIcon and FreeObject exactly as it does today. A play-mode test could pin this down by starting the animation with both transforms at scale 1 and checking that the backing peaks at 1.15 and the icon at 1.28 after 0.7 seconds, then stopping mid-pulse and checking that both return to 1. Stopping an instance whose pulse never started should also complete without an exception.

@@ -490,17 +490,20 @@
 
             // Each pulse lasts 0.7 seconds, repeats forever and ping-pongs from the current scale:
             // a backing at 1.0 swings to 1.15 and back, and an icon at 1.0 to 1.28 and back.
-            _attentionBackTween = Go.to(_attentionBack, 0.7f,
-                new GoTweenConfig().scale(new Vector2(_attentionBack.localScale.x + 0.15f,
-                    _attentionBack.localScale.y + 0.15f), false)
+            _attentionBackTween = StartPulse(_attentionBack, 0.15f);
+            _attentionIconTween = StartPulse(_attentionIcon, 0.28f);
+        }
+
+        /// <summary>
+        /// Shared pulse of the icon and its backing; growth is added to the current x and y scale.
+        /// </summary>
+        private static GoTween StartPulse(Transform target, float growth)
+        {
+            return Go.to(target, 0.7f,
+                new GoTweenConfig().scale(new Vector2(target.localScale.x + growth,
+                    target.localScale.y + growth), false)
                     .setEaseType(GoEaseType.CubicIn)
                     .setIterations(-1, GoLoopType.PingPong));
-
-            _attentionIconTween = Go.to(_attentionIcon, 0.7f,
-                new GoTweenConfig().scale(new Vector2(_attentionIcon.localScale.x + 0.28f,
-                    _attentionIcon.localScale.y + 0.28f), false)
-                    .setEaseType(GoEaseType.CubicIn)
-                    .setIterations(-1, GoLoopType.PingPong));
         }
 
         /// <summary>
@@ -509,16 +512,16 @@
         /// </summary>
         private void DisableAttentionAnimation()
         {
-            if (_attentionBackTween != null)
-            {
-                _attentionBackTween.restart(true);
-                _attentionBackTween.destroy();
-            }
-
-            if (_attentionIconTween != null)
-            {
-                _attentionIconTween.restart(true);
-                _attentionIconTween.destroy();
+            StopPulse(_attentionBackTween);
+            StopPulse(_attentionIconTween);
+        }
+
+        private static void StopPulse(GoTween tween)
+        {
+            if (tween != null)
+            {
+                tween.restart(true);
+                tween.destroy();
             }
         }
         #endregion
